When several snowballs are rolling, the death of any one of them takes the active role away from whichever ball holds it, even if that ball is still alive. The rolling sound and camera shake can then jump to another ball. A ball that regains the role can also stay silent for a while. Only the active ball's death should free the role, and a ball regaining it should not wait on an outdated sound timer.

Data.self.curSnowBall is a single slot shared by every ball, and the header says only the ball in it loops the rolling sound and can trigger the camera shake. setDead ends by setting that slot to null without asking who is in it. So a ball that is not registered still evicts the one that is. In its next Update, the first living ball to find the slot empty claims it, and that need not be the ball that just lost it.

Take three living balls A, B and C with C registered, and let A die. Today the slot becomes null, and if B's Update runs before C's, B becomes the registered ball while C is still rolling. The loop and the shake move to B for no reason connected to either of them. With a check that the slot holds the dying ball, A's death leaves C in place. When C itself dies the slot is still emptied, so a survivor can claim it exactly as now. I prefer the check in setDead to anything cleverer in the claiming code, because the claim is right whenever the slot is truly free; it is the release that is wrong.

The second fault is in the sound countdown. moveAudioTime only goes down while the ball is registered, so it freezes when another ball takes the slot. Say the clip lasts 1.5 s and a ball loses the slot with 1.2 s left. If it gets the slot back 3 s later, the present branches see 1.2, start nothing, and spend another 1.2 s counting down, although its own clip ended long ago. If the countdown runs regardless of registration, it has passed zero by then and the clip starts in the same Update that claims the slot.

I considered zeroing the countdown at the moment of claiming instead. That would fire the clip again even when the ball had been displaced only briefly: with 1.2 s left and the slot regained after 0.5 s, about 0.7 s of its own clip should still be to come. Letting the timer run keeps that remainder honest. For a ball that stays registered nothing changes: above zero it counts down, at or below zero it plays and resets to the clip length. A ball without the slot never plays anything, and its timer simply stops once it is no longer positive.

The slot keeps its name and type, so other code that reads curSnowBall is unaffected, but it will no longer see null after an unregistered ball dies. The header and the setDead summary both describe death as clearing the slot, so they need rewording. A test should pin down that an unregistered death leaves the slot alone, that a registered death empties it, and that a ball reclaiming the slot after its clip has run out plays at once.

@@ -2,8 +2,8 @@
  * A rolling ball enemy that registers itself as Data.curSnowBall. Only the registered ball loops
  * its rolling sound and can trigger the camera shake. It moves along its local z by Translate
  * while its physics x/z velocity is held at zero. When its z distance to the player falls below
- * the contact threshold, it damages the player and dies. Its death clears the registration so
- * another ball can claim it.
+ * the contact threshold, it damages the player and dies. The death of the registered ball clears
+ * the registration so another ball can claim it; any other death leaves it alone.
  */
 using UnityEngine;
 
@@ -63,15 +63,16 @@
            Data.self.curSnowBall=this;
        }
        // The clip is restarted each time its length runs out. Example: a 1.5 s clip is re-fired
-       // about every 1.5 s while this ball stays registered.
-       if (moveAudioTime <= 0 && Data.self.curSnowBall == this)
+       // about every 1.5 s while this ball stays registered. The countdown also runs while another
+       // ball is registered, so a ball that regains the slot does not wait on a stale remainder.
+       if (moveAudioTime > 0)
+       {
+            moveAudioTime -= Tool.deltaTime;
+       }
+       else if (Data.self.curSnowBall == this)
        {
             SoundEffectMgr.self.SetPlayEffectAC(moveAudio);
             moveAudioTime = moveAudio.length;
-       }
-       else if (Data.self.curSnowBall == this)
-       {
-            moveAudioTime -= Tool.deltaTime;
        }
        if (transform && shoottarpos)
        {
@@ -102,13 +103,17 @@
        
    }
    /// <summary>
-   /// Clearing the slot lets a surviving ball claim it in its next Update.
+   /// Only the registered ball clears the slot, which lets a surviving ball claim it in its next
+   /// Update. The death of any other ball leaves the registered one in place.
    /// </summary>
    protected override void setDead()
    {
        base.setDead();
        StartCoroutine(StartDead());
-       Data.self.curSnowBall = null;
+       if (Data.self.curSnowBall == this)
+       {
+           Data.self.curSnowBall = null;
+       }
    }
 
    /// <summary>
